The event callback built for each extern module does not behave like a proper async callback. It is typed to return a task but hands back null, so anything that awaits it probably fails with a null reference instead of completing. The module name sent to sessions is also worked out again inside the session loop, overwriting the same variable each time. With some name tables, later sessions can get a different name than earlier ones for the same event. Every call should return a completed task, and every session should see one consistent module name.

CreateEventCallback returns a Func<object, Task<object>>, and the anonymous delegate behind it ends with return null. A method that promises a Task but yields null breaks the usual contract. Whoever registers this callback with the core probably awaits it or chains onto it. Awaiting a null Task throws a NullReferenceException, and calling ContinueWith on it does the same. The compiler accepts the code because null is a valid Task reference, so the fault only shows when a consumer actually awaits the result. The delegate does all of its work synchronously, so the right value to return is an already completed task carrying null: Task.FromResult<object>(null).

The second weakness is the name mapping. The delegate copies extern_name into module_name, then enters the loop over mRegisteredEvents[module_name]. For each session whose event set contains event_name, it checks libnames.ContainsValue(module_name) and, if true, overwrites module_name with the matching key. The foreach source is evaluated once, so the enumeration is unaffected. The lookup in the second and later iterations is, though: it is applied to the already translated name, not to extern_name.

Take libnames = { "Servo": "Motor", "Drive": "Servo" } and extern_name "Motor" with two sessions, 1 and 2, both registered for "Moved". Session 1 triggers the lookup: "Motor" is a value, so module_name becomes "Servo", and session 1 receives { "Servo", "Moved", args }. For session 2, ContainsValue("Servo") is also true, so module_name becomes "Drive", and session 2 receives { "Drive", "Moved", args }. Two clients get two different module names for the same event. Under the new code the translation happens once, from extern_name, before the loop. Both sessions receive "Servo", and the call returns a completed task whose result is null instead of null itself.

I choose to hoist the translation rather than add a separate untouched variable inside the loop. The result depends only on extern_name and the name table, not on the session, so computing it per matching session is both wasteful and the root of the drift. I also keep the libnames fetch inside the ContainsKey branch, so the table is only read when some session is registered for the module. The loop then indexes mRegisteredEvents with extern_name directly rather than with the variable that later gets translated. That makes it plain that the lookup key and the reported name are two different things.

I considered ContinueWith-free alternatives such as making the delegate async and returning null from it, which would wrap the value in a task. The other delegates here are plain delegates, and an async lambda with no awaits draws a compiler warning. Task.FromResult states the intent directly and adds no state machine. System.Threading.Tasks is already imported, so nothing new is needed.

Edge cases: when extern_name is not in mRegisteredEvents, nothing is invoked and the delegate still returns a completed task, where before it returned null. When libnames has no entry whose value is extern_name, module_name stays extern_name, as today. When there is exactly one matching session, the name it receives is the same as before, because the first translation was always computed from extern_name. Received being null is still tolerated through the null-conditional invoke. If the handler throws, the exception still escapes synchronously, as it does now. Turning that into a faulted task would be a separate decision.

Nothing else in the file needs to change. ProcessModuleRequest does not touch this callback, and the constructor signature used elsewhere is untouched. The callback's type stays Func<object, Task<object>>, so whatever stores it keeps compiling. The only difference a consumer notices is that the returned task is non-null and already completed with a null result.

A test should call the returned delegate for a module with no registrations and assert that the result is a non-null, completed task whose Result is null. A second test should set up a name table with a chain like the one above, register two sessions for the same event, and capture Received. It should assert that both sessions are given the same first element, namely the key whose value is extern_name. A third case with no matching table entry should confirm that extern_name itself is passed through unchanged.

@@ -44,24 +44,26 @@
             // 1. 해당 유저 프로그램 이벤트 호출
             Func<object, Task<object>> eventCallback = delegate (object args)
             {
-                var module_name = extern_name;
-
                 if (mRegisteredEvents.ContainsKey(extern_name))
                 {
+                    // 모든 세션에 같은 이름을 전달하도록 모듈 이름은 루프 전에 한 번만 변환
+                    var module_name = extern_name;
                     Dictionary<string, string> libnames = Config.ExternModules.LibNames;
-                    foreach (var registeredSessionInfo in mRegisteredEvents[module_name])
+                    if (libnames.ContainsValue(extern_name))
+                    {
+                        module_name = libnames.FirstOrDefault(x => x.Value == extern_name).Key;
+                    }
+
+                    foreach (var registeredSessionInfo in mRegisteredEvents[extern_name])
                     {
                         if (registeredSessionInfo.Value.Contains(event_name))
                         {
-                            if (libnames.ContainsValue(module_name))
-                            {
-                                module_name = libnames.FirstOrDefault(x => x.Value == module_name).Key;
-                            }
                             Received?.Invoke(registeredSessionInfo.Key, new object[] { module_name, event_name, args });
                         }
                     }
                 }
-                return null;
+                // 호출자가 await 할 수 있도록 null 대신 완료된 Task 반환
+                return Task.FromResult<object>(null);
             };
             return eventCallback;
         }
